A page header can show a status badge but has no way to take it away again. Pages whose status is temporary are left with a stale or empty pill. Let a page withdraw the badge, give the subtitle its room back, and show it again later.

ShowBadge creates the pill on its first call and reuses it from then on, and there is no counterpart. Passing an empty string does not help: it becomes the badge text, the control stays on screen, and its width is still reserved. Hiding the control through Badge is only half a solution, because LayoutParts tests nothing but _badge != null and then copies the badge width back into ToolsWidth. A caller who resets ToolsWidth to zero loses that value on the next pass for the same reason.

I want a HideBadge method that hides the control, sets ToolsWidth to zero and lays the header out again. Disposing of the badge and clearing the field would also free the space, but the settings page keeps the control it gets from Badge, so that reference would go dead. Hiding keeps the same instance valid, and a later ShowBadge brings it back. LayoutParts needs to know whether the badge is meant to be shown, and I track that in a field of my own rather than read Visible: in WinForms, Visible also reports false while a parent is hidden, so a header on an inactive page would skip refitting its badge by mistake.

Take a badge 120 pixels wide whose page sets ToolsWidth to 0. Today the next layout pass puts ToolsWidth back to 120, so toolsW is 120 and the subtitle stays limited. With HideBadge, the pass skips that assignment, toolsW is 0, and zero is documented as leaving the subtitle unclipped. For a badge that is showing, the pass still refits it and reserves 120, as it does now.

HideBadge does nothing when no badge is showing, which covers a header that never had one and also protects a ToolsWidth the page has set for its own controls. Once the badge is hidden, a page can set ToolsWidth itself and it holds until the next ShowBadge. The comments that tie the reservation to a badge existing have to speak of one being shown. A test should show a badge, hide it, force a layout and expect ToolsWidth to be 0, then show it again and expect the same control with its width reserved.

@@ -1,8 +1,8 @@
 /*
  * Builds a top-docked page header with a title and a muted subtitle on the left, and a right-hand
  * tools panel that can hold one pill-shaped status badge. Layout runs through LayoutParts, which
- * is triggered by resize, layout events, subtitle changes and ShowBadge. Each pass refits the
- * badge, sizes the tools panel from ToolsWidth, and then clips the subtitle so it stops short of
+ * is triggered by resize, layout events, subtitle changes, ShowBadge and HideBadge. Each pass refits
+ * a shown badge, sizes the tools panel from ToolsWidth, and then clips the subtitle so it stops short of
  * the tools. HeaderBadge sizes itself from its measured text and paints a rounded fill and border
  * in theme colours. Both classes reapply theme colours and fonts through ApplyTheme.
  */
@@ -20,6 +20,7 @@
         private readonly ThemedLabel _subtitle;
         private readonly Panel _tools;
         private HeaderBadge _badge;
+        private bool _badgeShown;
 
         public PageHeader(string title, string subtitle)
         {
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Width reserved on the right. Zero leaves the subtitle unclipped. While a badge exists,
+        /// Width reserved on the right. Zero leaves the subtitle unclipped. While a badge is shown,
         /// LayoutParts replaces any caller-set value with the badge width.
         /// </summary>
         public int ToolsWidth { get; set; }
@@ -70,9 +71,25 @@
                 _badge = new HeaderBadge();
                 _tools.Controls.Add(_badge);
             }
+            _badgeShown = true;
+            _badge.Visible = true;
             _badge.Text = text ?? "";
             _badge.FitToText();
             ToolsWidth = _badge.Width;
+            LayoutParts();
+        }
+
+        /// <summary>Hides the badge and frees its reserved width. ShowBadge brings it back.</summary>
+        public void HideBadge()
+        {
+            // Without a shown badge, ToolsWidth belongs to the caller and is left alone.
+            if (!_badgeShown)
+            {
+                return;
+            }
+            _badgeShown = false;
+            _badge.Visible = false;
+            ToolsWidth = 0;
             LayoutParts();
         }
 
@@ -115,7 +132,8 @@
             // sits just below it.
             _subtitle.Location = new Point(left + Theme.S(2), _title.Bottom + Theme.S(2));
 
-            if (_badge != null)
+            // Not _badge.Visible: that is also false while a parent is hidden.
+            if (_badgeShown)
             {
                 _badge.FitToText();
                 ToolsWidth = _badge.Width;
